Several of the SQL statements in the DSR data layer are crammed onto single source lines hundreds of characters wide. Among them are the attendance report, the manager report, the executive reports, the user search, the upsert in Save and the contact listing. The joins, the WHERE conditions and the placeholder numbers are hard to read and review, and a slip in a placeholder or a separator is easy to miss. Lay these statements out with one clause per source line, matching the partly split style some queries already use. The SQL sent to SQLite and every result must stay exactly as they are today.

Every public method here builds a raw SQLite statement as a C# string and passes its arguments by position as @p0, @p1 and so on. The statements run from short to very long. GetAttendanceAndDSR and GetManagerReport are already broken into a handful of pieces joined with +, each continuation starting with a space. Even so, each piece packs two to four joins or four conditions onto a line. Others, such as the upsert in Save, the joins in GetActiveContactCustomerLocation, GetUserRoleLocationRegionCountry and GetReporteesForUserCreation, and the DELETE plus INSERT in InsertUpdateLinkedExecutive, are a single long literal. The header comment stresses that placeholders must follow the argument order exactly. That is the thing a reader most needs to check, and in these long lines it is the hardest thing to see.

The need is purely one of presentation. Nothing about the SQL is wrong. I want each FROM, JOIN, WHERE condition, GROUP BY and ORDER BY on its own source line, so that a reviewer can match every @pN against the argument list without scrolling sideways.

The central constraint is that the text handed to Database.SqlQuery or ExecuteSqlCommand must come out byte for byte as it does now. I follow the convention already in GetAttendanceAndDSR. A statement is cut only where the original has a single space, and the continuation piece begins with that space. A piece that used to end with a separator, such as the "Visits, " before Sums, keeps its trailing space. The concatenated result is then identical to the present string. No question of SQL whitespace semantics arises at all.

I considered verbatim strings with @"…" spanning several lines, since they look tidier. They would put newlines and the C# indentation into the SQL text. That is harmless to SQLite, but it changes the statement and mixes the @ prefix with the @pN placeholders in a confusing way. They also do not combine well with the interpolation in Save or with the string.Format(UserAndExecutives, …) and Filter(…) pieces spliced into the middle of some queries. The + style already exists in the file, so continuing it keeps the file consistent. Where all pieces are literals the compiler folds them into one constant. Where a piece is a call, the method already concatenated at run time anyway.

Save needs particular care, because every write goes through it. Its single line interpolates the VALUES list, the SET list and the key column. I cut it into three interpolated pieces: the INSERT with its VALUES, the ON CONFLICT DO UPDATE SET list, and the RETURNING clause. Each piece after the first begins with a space. Take InsertUpdateAbsent as an example, with the columns Absent_Id,Date,Site_User_Id,OnLeave. Both today and afterwards it produces "INSERT INTO Absent(Absent_Id,Date,Site_User_Id,OnLeave) VALUES(NULLIF(@p0,0),@p1,@p2,@p3) ON CONFLICT DO UPDATE SET Date=excluded.Date,Site_User_Id=excluded.Site_User_Id,OnLeave=excluded.OnLeave RETURNING Absent_Id". The .Single() on the result and the names variable stay untouched.

In GetActiveCustomerLocationRegionCountry and GetActiveContactCustomerLocation, each join moves to its own line. The IN clause built from UserAndExecutives with index 0 stays on the final piece, next to the argument it reads. These two methods also sit on consecutive lines with no blank line between them, unlike every other method in the class. Because they are one edit, I separate them with a blank line.

GetUserRoleLocationRegionCountry gets its four LEFT JOINs on separate lines. The last piece is " WHERE ", which joins the existing + Filter(…) line unchanged. The UserId != 0 mapping and the argument list are not touched. GetReporteesForUserCreation splits into the SELECT, the join, the Status and Role_Id condition, and the optional Location_Id condition. It still yields "SELECT * FROM Site_User LEFT JOIN Role USING(Role_Id) WHERE Status=1 AND Role_Id>@p0 AND (@p1 IS NULL OR Location_Id=@p1)".

GetAttendanceAndDSR gains the most. The select list breaks after OnLeave. Each correlated subquery, for Visits and for Customers, gets its FROM on one line and its WHERE on the next. Each UNION arm of the day set gets a line, and each join to Site_User, DSR_Header and Absent gets a line. The CASE that chooses between SpecificDate and the DatePeriod window is spread over its WHEN, THEN and ELSE parts. That makes the IFNULL(@p0,1) default and the date(@p1) comparison far easier to find. The UserAndExecutives fragment formatted with index 2 still follows " WHERE d.Site_User_Id IN ", with @p3 right after it.

GetExecutiveReport and GetExecutiveTargetsActuals sit a few lines apart, so I treat them together. The first splits into SELECT plus Sums, FROM, WHERE, GROUP BY and ORDER BY. The second splits into the outer select, the derived table's select list, its FROM and WHERE ending in ") a", and the LEFT JOIN to Target. Its ON condition reuses @p0 to @p2, and now reads clearly against the same three placeholders in the inner WHERE.

GetManagerReport gets one line per CASE column and one line per join. Each optional filter, @p0 through @p5, gets its own line. Before them come the manager restriction on @p6 and @p7, and finally GROUP BY 1, 3 and ORDER BY 2, 4 on lines of their own. The argument line that starts with FromDate stays exactly as it is.

InsertUpdateLinkedExecutive is short, but it holds two statements in one string. I break it after the semicolon, so the DELETE and the INSERT … json_each read as the two steps the summary describes. For "4,7" the INSERT still reads json_each('[4,7]') and writes the rows (manager, 4) and (manager, 7). An empty string still gives [] and writes nothing.

The edge cases are all about separators. A missing leading space would produce text like "FROM DSR vWHERE" or "Linked_ExecutiveWHERE", which SQLite rejects. In a select list it would silently run two tokens together into a different alias. So I check every new piece for a leading space, and every piece before Sums for its trailing ", ". Placeholders are not renumbered and argument lists are not reordered, so the positional binding is untouched. No public signature, DbSet or constant changes, so BLBase, the example program and the tests compile as before.

Tests should pin down that behaviour is unchanged, not the new layout. The existing report and upsert tests ought to pass as they are. A useful extra check is to run GetAttendanceAndDSR, GetManagerReport in both modes of ReportExecutiveWise, GetExecutiveTargetsActuals and an InsertUpdateUser with a LinkedExecutiveIds list against a seeded database, and compare with known results. If EF's Database.Log hook is wired up, it could probably also confirm that the logged statement text is identical before and after.

@@ -84,7 +84,9 @@
             // The key column is left out of the update list so an existing row keeps its id; the
             // i-th remaining column reads @p(i+1).
             var names = columns.Split(',').Skip(1);
-            return Query<int>($"INSERT INTO {table}({columns}) VALUES(NULLIF(@p0,0){string.Concat(names.Select((c, i) => $",@p{i + 1}"))}) ON CONFLICT DO UPDATE SET {string.Join(",", names.Select(c => $"{c}=excluded.{c}"))} RETURNING {columns.Split(',')[0]}", values).Single();
+            return Query<int>($"INSERT INTO {table}({columns}) VALUES(NULLIF(@p0,0){string.Concat(names.Select((c, i) => $",@p{i + 1}"))})"
+                + $" ON CONFLICT DO UPDATE SET {string.Join(",", names.Select(c => $"{c}=excluded.{c}"))}"
+                + $" RETURNING {columns.Split(',')[0]}", values).Single();
         }
 
         /// <summary>
@@ -162,9 +164,20 @@
         /// Status=1 keeps only active customers, and a null Customer_Id lists all of them.
         /// </summary>
         public DbRawSqlQuery<GetActiveCustomerLocationRegionCountry_Result> GetActiveCustomerLocationRegionCountry(int? Customer_Id)
-            => Query<GetActiveCustomerLocationRegionCountry_Result>("SELECT * FROM Customer JOIN Location USING(Location_Id) JOIN Region USING(Region_Id) JOIN Country USING(Country_Id) WHERE Status=1 AND " + Filter("Customer_Id"), Customer_Id);
+            => Query<GetActiveCustomerLocationRegionCountry_Result>("SELECT * FROM Customer"
+                + " JOIN Location USING(Location_Id)"
+                + " JOIN Region USING(Region_Id)"
+                + " JOIN Country USING(Country_Id)"
+                + " WHERE Status=1 AND " + Filter("Customer_Id"), Customer_Id);
+
         public DbRawSqlQuery<GetActiveContactCustomerLocation_Result> GetActiveContactCustomerLocation(int? Site_User_Id)
-            => Query<GetActiveContactCustomerLocation_Result>("SELECT u.Site_User_Id, n.*, Customer_Name, Customer_Name_BL, Location_Id, Location_Name FROM Site_User u JOIN Customer c USING(Location_Id) JOIN Contact n USING(Customer_Id) JOIN Location USING(Location_Id) WHERE c.Status=1 AND n.Status=1 AND u.Site_User_Id IN " + string.Format(UserAndExecutives, 0), Site_User_Id);
+            => Query<GetActiveContactCustomerLocation_Result>("SELECT u.Site_User_Id, n.*, Customer_Name, Customer_Name_BL, Location_Id, Location_Name"
+                + " FROM Site_User u"
+                + " JOIN Customer c USING(Location_Id)"
+                + " JOIN Contact n USING(Customer_Id)"
+                + " JOIN Location USING(Location_Id)"
+                + " WHERE c.Status=1 AND n.Status=1"
+                + " AND u.Site_User_Id IN " + string.Format(UserAndExecutives, 0), Site_User_Id);
 
         /// <summary>
         /// Passes a null DSR_Id, which Save inserts as a new visit row unless a unique column
@@ -238,7 +251,12 @@
         /// UserName of "an" finds every name containing "an".
         /// </summary>
         public DbRawSqlQuery<GetUserRoleLocationRegionCountry_Result> GetUserRoleLocationRegionCountry(int? UserId, string UserName, string Email, bool? Status, int? RoleId, string RoleName, int? LocationId, string LocationName, int? RegionId, string RegionName, int? CountryId, string CountryName)
-            => Query<GetUserRoleLocationRegionCountry_Result>("SELECT * FROM Site_User LEFT JOIN Role USING(Role_Id) LEFT JOIN Location USING(Location_Id) LEFT JOIN Region USING(Region_Id) LEFT JOIN Country USING(Country_Id) WHERE "
+            => Query<GetUserRoleLocationRegionCountry_Result>("SELECT * FROM Site_User"
+                + " LEFT JOIN Role USING(Role_Id)"
+                + " LEFT JOIN Location USING(Location_Id)"
+                + " LEFT JOIN Region USING(Region_Id)"
+                + " LEFT JOIN Country USING(Country_Id)"
+                + " WHERE "
                 + Filter("Site_User_Id,Name%,Email%,Status,Role_Id,Role_Name%,Location_Id,Location_Name%,Region_Id,Region_Name%,Country_Id,Country_Name%"),
                 UserId != 0 ? UserId : null, UserName, Email, Status, RoleId, RoleName, LocationId, LocationName, RegionId, RegionName, CountryId, CountryName);
 
@@ -247,7 +265,10 @@
         /// above; a null Role_Id matches nothing, and a null Location_Id allows any location.
         /// </summary>
         public DbRawSqlQuery<GetReporteesForUserCreation_Result> GetReporteesForUserCreation(int? Role_Id, int? Location_Id)
-            => Query<GetReporteesForUserCreation_Result>("SELECT * FROM Site_User LEFT JOIN Role USING(Role_Id) WHERE Status=1 AND Role_Id>@p0 AND (@p1 IS NULL OR Location_Id=@p1)", Role_Id, Location_Id);
+            => Query<GetReporteesForUserCreation_Result>("SELECT * FROM Site_User"
+                + " LEFT JOIN Role USING(Role_Id)"
+                + " WHERE Status=1 AND Role_Id>@p0"
+                + " AND (@p1 IS NULL OR Location_Id=@p1)", Role_Id, Location_Id);
 
         // A null Password keeps the stored one; the user's links as manager become LinkedExecutiveIds.
         public void InsertUpdateUser(int? Site_User_Id, string Name, string Password, string Email, int? Role_Id, int? Location_Id, string Employee_Code, bool? Status, string LinkedExecutiveIds, int? Language_Id)
@@ -268,18 +289,29 @@
         /// manager first.
         /// </summary>
         public void InsertUpdateLinkedExecutive(int? Manager_Id, string Executive_Ids)
-            => Database.ExecuteSqlCommand("DELETE FROM Linked_Executive WHERE Manager_Id=@p0; INSERT INTO Linked_Executive SELECT @p0, value FROM json_each('['||@p1||']')", Manager_Id, Executive_Ids);
+            => Database.ExecuteSqlCommand("DELETE FROM Linked_Executive WHERE Manager_Id=@p0;"
+                + " INSERT INTO Linked_Executive SELECT @p0, value FROM json_each('['||@p1||']')", Manager_Id, Executive_Ids);
 
         // One row per user and day with a header, a visit or an absence: on SpecificDate, else the DatePeriod days
         // ending today (today alone when DatePeriod is null).
         public DbRawSqlQuery<GetAttendanceAndDSR_Result> GetAttendanceAndDSR(int? DatePeriod, DateTime? SpecificDate, int? User_Id, int? Search_User_Id)
-            => Query<GetAttendanceAndDSR_Result>("SELECT d.Date, u.Site_User_Id, Name, a.Absent_Id IS NOT NULL Absent, OnLeave, Shift, MorningIn, MorningOut, EveningIn, EveningOut,"
-                + " (SELECT COUNT(*) FROM DSR v WHERE v.Site_User_Id=d.Site_User_Id AND date(v.Date)=d.Date) Visits,"
-                + " (SELECT group_concat(Customer_Name, ', ') FROM DSR v WHERE v.Site_User_Id=d.Site_User_Id AND date(v.Date)=d.Date) Customers"
-                + " FROM (SELECT Site_User_Id, date(Date) Date FROM DSR_Header UNION SELECT Site_User_Id, date(Date) FROM DSR UNION SELECT Site_User_Id, date(Date) FROM Absent) d"
-                + " JOIN Site_User u ON u.Site_User_Id=d.Site_User_Id LEFT JOIN DSR_Header h ON h.Site_User_Id=d.Site_User_Id AND date(h.Date)=d.Date"
-                + " LEFT JOIN Absent a ON a.Site_User_Id=d.Site_User_Id AND date(a.Date)=d.Date WHERE d.Site_User_Id IN " + string.Format(UserAndExecutives, 2)
-                + " AND (@p3 IS NULL OR d.Site_User_Id=@p3) AND CASE WHEN @p1 IS NULL THEN d.Date>date('now','localtime',(-IFNULL(@p0,1))||' days') AND d.Date<=date('now','localtime') ELSE d.Date=date(@p1) END"
+            => Query<GetAttendanceAndDSR_Result>("SELECT d.Date, u.Site_User_Id, Name, a.Absent_Id IS NOT NULL Absent, OnLeave,"
+                + " Shift, MorningIn, MorningOut, EveningIn, EveningOut,"
+                + " (SELECT COUNT(*) FROM DSR v"
+                + " WHERE v.Site_User_Id=d.Site_User_Id AND date(v.Date)=d.Date) Visits,"
+                + " (SELECT group_concat(Customer_Name, ', ') FROM DSR v"
+                + " WHERE v.Site_User_Id=d.Site_User_Id AND date(v.Date)=d.Date) Customers"
+                + " FROM (SELECT Site_User_Id, date(Date) Date FROM DSR_Header"
+                + " UNION SELECT Site_User_Id, date(Date) FROM DSR"
+                + " UNION SELECT Site_User_Id, date(Date) FROM Absent) d"
+                + " JOIN Site_User u ON u.Site_User_Id=d.Site_User_Id"
+                + " LEFT JOIN DSR_Header h ON h.Site_User_Id=d.Site_User_Id AND date(h.Date)=d.Date"
+                + " LEFT JOIN Absent a ON a.Site_User_Id=d.Site_User_Id AND date(a.Date)=d.Date"
+                + " WHERE d.Site_User_Id IN " + string.Format(UserAndExecutives, 2)
+                + " AND (@p3 IS NULL OR d.Site_User_Id=@p3)"
+                + " AND CASE WHEN @p1 IS NULL"
+                + " THEN d.Date>date('now','localtime',(-IFNULL(@p0,1))||' days') AND d.Date<=date('now','localtime')"
+                + " ELSE d.Date=date(@p1) END"
                 + " ORDER BY d.Date, u.Site_User_Id", DatePeriod, SpecificDate, User_Id, Search_User_Id);
 
         /// <summary>
@@ -288,21 +320,42 @@
         /// sorts by day.
         /// </summary>
         public DbRawSqlQuery<GetExecutiveReport_Result> GetExecutiveReport(int? Month, int? Year, int? Executive_Id)
-            => Query<GetExecutiveReport_Result>("SELECT date(Date) Date, COUNT(*) Visits, " + Sums + " FROM DSR WHERE strftime('%m',Date)+0=@p0 AND strftime('%Y',Date)+0=@p1 AND Site_User_Id=@p2 GROUP BY date(Date) ORDER BY 1", Month, Year, Executive_Id);
+            => Query<GetExecutiveReport_Result>("SELECT date(Date) Date, COUNT(*) Visits, " + Sums
+                + " FROM DSR"
+                + " WHERE strftime('%m',Date)+0=@p0 AND strftime('%Y',Date)+0=@p1 AND Site_User_Id=@p2"
+                + " GROUP BY date(Date)"
+                + " ORDER BY 1", Month, Year, Executive_Id);
 
         // Always one row: a month without a target still gives its actuals.
         public DbRawSqlQuery<GetExecutiveTargetsActuals_Result> GetExecutiveTargetsActuals(int? Month, int? Year, int? Executive_Id)
-            => Query<GetExecutiveTargetsActuals_Result>("SELECT t.Sales, t.Collection, t.Secondary_Sales, a.* FROM (SELECT SUM(Sales_LPO_Received) Actual_Sales, SUM(Collection) Actual_Collection, SUM(Secondary_Sales) Actual_Secondary_Sales"
-                + " FROM DSR WHERE strftime('%m',Date)+0=@p0 AND strftime('%Y',Date)+0=@p1 AND Site_User_Id=@p2) a LEFT JOIN Target t ON t.Month=@p0 AND t.Year=@p1 AND t.Site_User_Id=@p2", Month, Year, Executive_Id);
+            => Query<GetExecutiveTargetsActuals_Result>("SELECT t.Sales, t.Collection, t.Secondary_Sales, a.*"
+                + " FROM (SELECT SUM(Sales_LPO_Received) Actual_Sales, SUM(Collection) Actual_Collection, SUM(Secondary_Sales) Actual_Secondary_Sales"
+                + " FROM DSR"
+                + " WHERE strftime('%m',Date)+0=@p0 AND strftime('%Y',Date)+0=@p1 AND Site_User_Id=@p2) a"
+                + " LEFT JOIN Target t ON t.Month=@p0 AND t.Year=@p1 AND t.Site_User_Id=@p2", Month, Year, Executive_Id);
 
         // One row per executive when ReportExecutiveWise, else per customer.
         public DbRawSqlQuery<GetManagerReport_Result> GetManagerReport(DateTime? FromDate, DateTime? ToDate, int? CountryId, int? RegionId, int? LocationId, bool? KeyAccHighLow, int? ManagerId, int? SearchExecutiveId, bool? ReportExecutiveWise)
-            => Query<GetManagerReport_Result>("SELECT CASE WHEN @p8 THEN v.Site_User_Id END Site_User_Id, CASE WHEN @p8 THEN u.Name END Name, CASE WHEN @p8 THEN NULL ELSE v.Customer_Id END Customer_Id,"
-                + " CASE WHEN @p8 THEN NULL ELSE c.Customer_Name END Customer_Name, COUNT(*) Visits, " + Sums
-                + " FROM DSR v JOIN Site_User u ON u.Site_User_Id=v.Site_User_Id JOIN Location l ON l.Location_Id=v.Location_Id JOIN Region r ON r.Region_Id=l.Region_Id LEFT JOIN Customer c ON c.Customer_Id=v.Customer_Id"
-                + " WHERE v.Site_User_Id IN (SELECT Executive_Id FROM Linked_Executive WHERE Manager_Id=@p6) AND (@p7 IS NULL OR v.Site_User_Id=@p7)"
-                + " AND (@p0 IS NULL OR date(v.Date)>=date(@p0)) AND (@p1 IS NULL OR date(v.Date)<=date(@p1)) AND (@p2 IS NULL OR r.Country_Id=@p2) AND (@p3 IS NULL OR r.Region_Id=@p3)"
-                + " AND (@p4 IS NULL OR v.Location_Id=@p4) AND (@p5 IS NULL OR c.Key_Account=@p5) GROUP BY 1, 3 ORDER BY 2, 4",
+            => Query<GetManagerReport_Result>("SELECT CASE WHEN @p8 THEN v.Site_User_Id END Site_User_Id,"
+                + " CASE WHEN @p8 THEN u.Name END Name,"
+                + " CASE WHEN @p8 THEN NULL ELSE v.Customer_Id END Customer_Id,"
+                + " CASE WHEN @p8 THEN NULL ELSE c.Customer_Name END Customer_Name,"
+                + " COUNT(*) Visits, " + Sums
+                + " FROM DSR v"
+                + " JOIN Site_User u ON u.Site_User_Id=v.Site_User_Id"
+                + " JOIN Location l ON l.Location_Id=v.Location_Id"
+                + " JOIN Region r ON r.Region_Id=l.Region_Id"
+                + " LEFT JOIN Customer c ON c.Customer_Id=v.Customer_Id"
+                + " WHERE v.Site_User_Id IN (SELECT Executive_Id FROM Linked_Executive WHERE Manager_Id=@p6)"
+                + " AND (@p7 IS NULL OR v.Site_User_Id=@p7)"
+                + " AND (@p0 IS NULL OR date(v.Date)>=date(@p0))"
+                + " AND (@p1 IS NULL OR date(v.Date)<=date(@p1))"
+                + " AND (@p2 IS NULL OR r.Country_Id=@p2)"
+                + " AND (@p3 IS NULL OR r.Region_Id=@p3)"
+                + " AND (@p4 IS NULL OR v.Location_Id=@p4)"
+                + " AND (@p5 IS NULL OR c.Key_Account=@p5)"
+                + " GROUP BY 1, 3"
+                + " ORDER BY 2, 4",
                 FromDate, ToDate, CountryId, RegionId, LocationId, KeyAccHighLow, ManagerId, SearchExecutiveId, ReportExecutiveWise);
     }
 }
